Cipher treats text and binary data unevenly. Encryption accepts only a string and decryption returns only bytes. The signature check accepts only a string too, so a packed or otherwise binary body can be neither encrypted nor checked without being damaged on the way through text. Code that has such a body must set up AES itself.

Each of the three operations should work on both UTF-8 text and raw bytes. Decrypting to text must fail as a cryptographic error when the result is not valid UTF-8, rather than return altered characters. Existing calls must keep their results.

The three operations in Cipher do not line up. EncryptRJ128 takes a string, turns it into UTF-8 and returns Base64. DecryptRJ128Byte goes the other way but stops at bytes, and verify again wants a string that it encodes itself. The cryptography underneath works on bytes in every case. The text restriction comes only from where the encoding step sits, inside the methods that do the work.

That matters because not everything exchanged with the server is text at the moment it is encrypted. The server stub encrypts a packed reply with its own Aes object and EncryptCbc call, while it uses DecryptRJ128Byte for the request. Probably it does so because nothing in Cipher accepts those bytes. The same settings then live in two places and have to be kept equal by hand.

Passing bytes through a string first is no way out. Take the four bytes 1F 8B 08 00. Decoded as UTF-8, the 8B is not a valid start of a character and becomes U+FFFD, so EncryptRJ128 would encode the string as 1F EF BF BD 08 00 and encrypt six bytes instead of four. Both versions fit in one 16-byte block and give 24 Base64 characters, so the damage does not even show in the length. With an entry point for bytes, the four bytes go into the cipher as they are and DecryptRJ128Byte returns exactly those four.

So I move the real work to the byte form and let the text form encode and delegate. EncryptRJ128Byte and verifyByte take over the present bodies, and EncryptRJ128 and verify become one call each. The other option is a second full copy of each body next to the first, but then the cipher call and the signature check would each exist twice. For text nothing changes: "é" is still encoded as C3 A9 and reaches the same TransformFinalBlock call with the same key and IV, so the Base64 is the same as today.

I choose separate names rather than overloads. DecryptRJ128Byte already sets the pattern that a Byte ending means raw data. A second method called EncryptRJ128 or verify would also make any lookup of those methods by name through reflection ambiguous, and the tests already reach the Cipher type by name for a field. Whether they do the same for methods would have to be checked, but distinct names make the question irrelevant.

Decryption needs the opposite addition, a form that returns text. The simple version would call Encoding.UTF8.GetString on the bytes, but that replaces anything invalid with U+FFFD and reports success. A wrong key is normally caught by the padding, yet now and then random output ends in something that looks like valid padding, and the caller would then receive nonsense as if it were the message. I therefore decode with a UTF8Encoding that throws on invalid bytes. For a payload that decrypts to FF FE, DecryptRJ128Byte still returns those two bytes, while DecryptRJ128 fails.

The exception that the strict decoder raises is a DecoderFallbackException, which is an ArgumentException and suggests that the caller passed a bad argument. I turn it into a CryptographicException and keep the first one as the inner exception. A key that does not match then surfaces as the same kind of failure whether the padding or the decoding notices it. Text that is not Base64 still gives the FormatException from the conversion, because only the decoding failure is caught. DecryptRJ128Byte itself stays as it is, since its callers may be decrypting data that was never text.

In verify the order of evaluation needs a look. A null body throws ArgumentNullException today, and the catch handles only FormatException, so it escapes; encoding before the delegation gives the same result. A signature that is not Base64 still returns false, because its conversion stays inside the try. In EncryptRJ128 the text is now encoded before the Aes object is created, which shows only if the text is null and the key or IV is unusable as well: the null is then reported first.

Tests should pin down the round trip of 1F 8B 08 00 through EncryptRJ128Byte and DecryptRJ128Byte, and that EncryptRJ128 of a text equals EncryptRJ128Byte of its UTF-8 bytes. A non-ASCII text should come back unchanged from DecryptRJ128, and an encrypted FF FE should raise CryptographicException there. For the signature, verify and verifyByte should agree on a signed body, on the same body with one byte altered, and on a malformed signature.

@@ -6,6 +6,8 @@
 /// Request and response encryption (Rijndael with a 128-bit block, i.e. AES-CBC) and the check of
 /// the server's response signature (ECDSA P-256 over SHA-256). The key pair and values are this
 /// project's own, shared with stubs/GameServer.
+/// Each operation exists for UTF-8 text and, under a name ending in Byte, for raw bytes that
+/// need not be text, such as packed data.
 /// </summary>
 public static class Cipher
 {
@@ -23,6 +25,9 @@
 		"LcXBqF7W7Q3Xz0422bfzBmWl3EmuyafUQT6mEJeVgREkBHNUUOmgmNOy6g==\n" +
 		"-----END PUBLIC KEY-----";
 
+	// Unlike Encoding.UTF8 this throws on invalid bytes instead of replacing them
+	private static readonly UTF8Encoding STRICT_UTF8 = new UTF8Encoding(false, true);
+
 	private static Aes CreateRJ128(string key, string iv)
 	{
 		Aes aes = Aes.Create();
@@ -38,10 +43,35 @@
 	/// </summary>
 	public static string EncryptRJ128(string key, string iv, string plainText)
 	{
+		return EncryptRJ128Byte(key, iv, Encoding.UTF8.GetBytes(plainText));
+	}
+
+	/// <summary>
+	/// Encrypts the bytes as they are and returns the result as Base64; DecryptRJ128Byte gives
+	/// the same bytes back.
+	/// </summary>
+	public static string EncryptRJ128Byte(string key, string iv, byte[] plain)
+	{
 		using (Aes aes = CreateRJ128(key, iv))
 		{
-			byte[] plain = Encoding.UTF8.GetBytes(plainText);
 			return Convert.ToBase64String(aes.CreateEncryptor().TransformFinalBlock(plain, 0, plain.Length));
+		}
+	}
+
+	/// <summary>
+	/// Decrypts Base64 text to the UTF-8 text it was made from; throws as DecryptRJ128Byte does,
+	/// and a CryptographicException when the decrypted bytes are not UTF-8.
+	/// </summary>
+	public static string DecryptRJ128(string key, string iv, string encryptedText)
+	{
+		byte[] plain = DecryptRJ128Byte(key, iv, encryptedText);
+		try
+		{
+			return STRICT_UTF8.GetString(plain);
+		}
+		catch (DecoderFallbackException e)
+		{
+			throw new CryptographicException("The decrypted data is not UTF-8 text.", e);
 		}
 	}
 
@@ -62,12 +92,20 @@
 	/// </summary>
 	public static bool verify(string body, string signature)
 	{
+		return verifyByte(Encoding.UTF8.GetBytes(body), signature);
+	}
+
+	/// <summary>
+	/// True when the Base64 signature is the server's signature of exactly these bytes.
+	/// </summary>
+	public static bool verifyByte(byte[] body, string signature)
+	{
 		try
 		{
 			using (ECDsa ecdsa = ECDsa.Create())
 			{
 				ecdsa.ImportFromPem(SIGNATURE_PUBLIC_KEY);
-				return ecdsa.VerifyData(Encoding.UTF8.GetBytes(body), Convert.FromBase64String(signature), HashAlgorithmName.SHA256);
+				return ecdsa.VerifyData(body, Convert.FromBase64String(signature), HashAlgorithmName.SHA256);
 			}
 		}
 		catch (FormatException)
